Stamina recovery loses time the player has waited through. Stamina earned while away is credited only on the first login of a new day. A same-day relaunch gives nothing, the countdown starts again from ten minutes, and time in the background does not count. The countdown also runs on below zero at full stamina.

Real time should count: one point per 600 seconds up to five, across restarts and backgrounding, with partial progress kept. At full stamina no countdown should run or be shown. A missing or unreadable saved time counts as no absence. Existing saves must stay readable.

Stamina is counted in two unrelated ways today. While the game runs, CountDown takes one off fixedtime every second, and Recovering adds a point when it reaches zero. While the game is closed, Intervaltime(false) turns the gap since Lasttime into points. Neither knows about the other, so any progress that crosses the boundary between them is lost.

The same-day login shows it most plainly. It calls Intervaltime() with isonedate true, and that branch only stores the seconds elapsed today in starttime. It never looks at Lasttime and never touches BloodCount. Take a player who leaves with one point and returns 1500 seconds later on the same date. They still have one point, and Update starts a fresh countdown from 600.

The new-day branch is better but still loses time. For the same 1500 seconds it computes two whole periods and gives three points, and the remaining 300 seconds vanish. It also divides by fixedtime, the very field that CountDown decrements. If a countdown has already begun by then, which is probable since Update can run while loading is under way, the divisor is something like 590 rather than 600. An absence of 1180 seconds then earns two points instead of one.

Time in the background goes missing for a similar reason. The countdown measures how many times an Invoke has fired, not how much time has passed. Invoke callbacks stop while the app is suspended, and they follow the game's time scale. Ten minutes spent in another app therefore add nothing to fixedtime.

The last weakness is at the cap. If BloodCount reaches five by some other route while the countdown runs, Recovering enters its empty else branch, fixedtime keeps falling and the label reads 0:-1 on the following tick. firsttiming stays false, so nothing restarts the timer. When a point is later spent, the next tick finds fixedtime below zero and hands the point straight back.

All of this goes away if the one piece of state is the moment the current period began. I keep that in recoverstart and let Recovering divide the real time since then by RecoverSeconds. It credits the whole periods, moves recoverstart forward by exactly those periods, and leaves the remainder in place. A tick, a login and a return from the background can then all use the same calculation, and a late tick simply catches up.

The smaller alternative is to call Intervaltime(false) on the same day too and add a resume handler that subtracts from fixedtime. That would still drop the remainder, and it would need care to avoid paying twice for time the countdown had already covered. Keeping the remaining seconds in a new saved field would work, but a period start already says the same thing in a single value, so no new field is needed.

Persistence keeps Lasttime as it is, written with ToString() and read under the same culture. What moves slightly is the instant it holds: while a countdown runs I store the start of the period, and at full stamina the current time. An existing save holds a quit time, which reads correctly as a period that began at that moment. Other code that displays Lasttime as a literal quit time would notice, so that is worth checking, though I think it is unlikely.

With that, the 1500-second same-day absence gives three points, and the label picks up at about 4:59. A second case is a player with three points who quits 400 seconds into a period and returns 300 seconds later. Today they have three points and the full ten minutes to wait. With the period start saved, 700 seconds have elapsed, so they get one point and 100 seconds carry over, leaving roughly 8:19 on the label.

Ordering matters at startup. If Update began a countdown before the login check, it would save the current time over Lasttime and erase the absence before it was credited. So issettled holds back both the countdown and any saving until Intervaltime has read the stored value, or until the first-launch branch decides there is nothing to credit. Quitting in the middle of loading then leaves the older saved time alone. The label stays null during loading as a consequence.

Paying twice has to be ruled out as well, because GetLogDate is public and could run again. Once issettled is true, Intervaltime no longer rereads Lasttime and only brings a running countdown up to date. The saved time also moves on whenever a countdown starts, stops or pays a point, so a process killed without a quit callback does not earn those minutes again on the next launch. Saving on pause covers the common mobile case of being killed in the background.

Lasttime is now read on every ordinary launch, so a value that DateTime.Parse rejects would break far more logins than before. I use TryParse and begin at the current time when it fails, which credits nothing. A saved time later than the clock, which can follow a time-zone change, restarts the period too, so the elapsed time can never be negative.

Update takes over starting and stopping, because whatever spends or grants stamina probably just writes BloodCount. It compares the count with the cap each frame, so a top-up to five ends the countdown and clears the label, and a later spend begins a full 600 seconds. The label should cope with null at full stamina, since a launch with five points already leaves it null. The flag also becomes an instance field; as a static it could outlive the component whose Invoke it guards. The minutes and seconds keep their unpadded form, though a fresh period can briefly show 10:0 where it now opens at 9:59. Intervaltime keeps its signature, and isonedate now decides only whether the coin display is refreshed when no point was earned, which matches what each kind of login does today.

Tests should pin the arithmetic at its edges: 599 seconds give no point, 600 give one with nothing carried, and 2500 seconds from a count of two stop at five. They should also cover a same-day login, a repeated login check that pays nothing extra, a null Lasttime, a saved time in the future, a quit before the login check that leaves Lasttime untouched, and a top-up to five in mid-countdown followed by a spend, which must wait the full period.

@@ -3,10 +3,10 @@
  * shows the intro CG and waits for an IsPlayCartoon event carrying true, or runs the OnStart
  * coroutine at once. OnStart loads assets, data tables and audio, enables this object's
  * behaviours, picks the first state and then checks the login date. Update handles tap effects,
- * the quit prompt and the stamina countdown of one point per 600 seconds, capped at five.
- * OnApplicationQuit stores the quit time, which the next new-day login uses to credit stamina
- * earned while away. The remaining methods build the player, pet, mount and boss objects and spend
- * currencies.
+ * the quit prompt and the start and stop of the stamina countdown. Stamina recovers by the clock,
+ * one point per 600 seconds, capped at five: the start of the running period is kept in memory and
+ * in the save, so time spent in the background or with the game closed counts like time in play.
+ * The remaining methods build the player, pet, mount and boss objects and spend currencies.
  */
 using UnityEngine;
 using System;
@@ -39,13 +39,20 @@
 
     //秒
     private bool isover = false;
-    private int starttime;
     private int nowtime;
     /// <summary>
-    /// Seconds left until the next stamina point. CountDown decrements it once a second, and
-    /// Recovering resets it to 600.
-    /// </summary>
-    private int fixedtime = 600;
+    /// Seconds of real time that earn one stamina point.
+    /// </summary>
+    private const int RecoverSeconds = 600; //10分钟回复一次
+    /// <summary>
+    /// Stamina recovers up to this count and no further.
+    /// </summary>
+    private const int MaxBlood = 5;
+    /// <summary>
+    /// The moment the current recovery period began. It only has a meaning while iscounting is
+    /// true. Recovering moves it forward by whole periods, so the rest of a period is never lost.
+    /// </summary>
+    private DateTime recoverstart;
     private int cutdowntime;
 
     /// <summary>
@@ -57,10 +64,14 @@
     }
 
     /// <summary>
-    /// Gates the start of the countdown in Update. It is cleared once the countdown starts and set
-    /// again by Recovering, so the next frame restarts the countdown for the following point.
-    /// </summary>
-    private static bool firsttiming = true;
+    /// True while a recovery period is running and CountDown is being called every second.
+    /// </summary>
+    private bool iscounting = false;
+    /// <summary>
+    /// False until the login check has dealt with the saved time. Before that no countdown may
+    /// start and nothing may be saved, or the time spent away would be overwritten uncredited.
+    /// </summary>
+    private bool issettled = false;
     public override void Awake()
     {
         Instance = this;
@@ -108,8 +119,8 @@
                 SaveDataManager.IsRecReward = 0;
                 TaskAssetManager.Instance.RestartCondition();
                 UI_Menu.IsloadEveryLogin = true;
-                // On a new day, the stamina earned while away is credited from the saved quit
-                // time.
+                // The stamina earned while away is credited from the saved time. On a new day the
+                // display is refreshed even if no point was earned.
                 this.Intervaltime(false);
             }
             else
@@ -123,13 +134,15 @@
                     UI_Menu.IsloadExgift = true;
                     ExperienceGift++;
                 }
+                // Coming back on the same day credits the time away in the same way.
                 this.Intervaltime();
             }
         }
         else
         {
             // No saved date means a first launch: tasks are reset and the login reward is shown,
-            // but no offline stamina is credited.
+            // but no offline stamina is credited. From here on Update may start the countdown.
+            issettled = true;
             TaskAssetManager.Instance.RestartCondition();
             SaveDataManager.LastLoginDate = DateTime.Now.Date.ToString();
             UI_Menu.IsloadEveryLogin = true;
@@ -283,16 +296,20 @@
         }
 
         //体力恢复时间
-        if (SaveDataManager.BloodCount < 5 && firsttiming)
-        {
-            // Runs once per countdown: it resets to 600 s, clears the label and calls CountDown
-            // every second with no initial delay. Clearing firsttiming then keeps later frames
-            // from restarting it.
-            fixedtime = 600; //10分钟回复一次
-            RecoverbloodShowtime = null;
-            CancelInvoke("CountDown");
-            InvokeRepeating("CountDown", 0, 1f);
-            firsttiming = false;
+        if (issettled)
+        {
+            // Stamina can be spent or granted anywhere, so the count is compared with the cap here.
+            // Dropping below the cap begins a full period now; reaching it by any route ends the
+            // running one.
+            bool needrecover = SaveDataManager.BloodCount < MaxBlood;
+            if (needrecover && !iscounting)
+            {
+                StartRecover(DateTime.Now);
+            }
+            else if (!needrecover && iscounting)
+            {
+                StopRecover();
+            }
         }
     }
 
@@ -434,69 +451,147 @@
         return ispay;
     }
 
+    /// <summary>
+    /// Credits the stamina earned since the saved time and carries on with the period that was
+    /// running then. The saved time is read once per run; later calls only bring a running
+    /// countdown up to date, so no time is credited twice.
+    /// </summary>
+    /// <param name="isonedate">false on the first login of a new day, which refreshes the coin
+    /// display even if no point was earned</param>
     public void Intervaltime(bool isonedate = true)
     {
-        if (isonedate)
-        {
-            this.starttime = (int)DateTime.Now.TimeOfDay.TotalSeconds; //今天已过的秒数
-
+        if (!issettled)
+        {
+            // Without a readable saved time there is no absence to credit, and the period starts
+            // now.
+            DateTime lasttime;
+            if (!DateTime.TryParse(SaveDataManager.Lasttime, out lasttime))
+            {
+                lasttime = DateTime.Now;
+            }
+            issettled = true;
+            // 2500 s away gives 4 points, taking a count of 2 to 5, not 6. At full stamina the
+            // countdown stops again at once.
+            StartRecover(lasttime);
+        }
+        else if (iscounting)
+        {
+            CountDown();
+        }
+
+        if (!isonedate)
+        {
+            UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
+        }
+
+    }
+
+    public string Gettimetolabel()
+    {
+        // Null while no countdown runs: at full stamina, and before the login check.
+        return this.RecoverbloodShowtime;
+    }
+
+    /// <summary>
+    /// Begins a recovery period at the given moment, which may lie in the past. Points already
+    /// earned since then are credited at once, and CountDown follows every second.
+    /// </summary>
+    private void StartRecover(DateTime from)
+    {
+        recoverstart = from;
+        iscounting = true;
+        SaveRecoverTime();
+        CancelInvoke("CountDown");
+        InvokeRepeating("CountDown", 1f, 1f);
+        // Called last, because it stops the countdown again if stamina is full.
+        CountDown();
+    }
+
+    /// <summary>
+    /// Ends the countdown at full stamina and clears the label.
+    /// </summary>
+    private void StopRecover()
+    {
+        iscounting = false;
+        RecoverbloodShowtime = null;
+        CancelInvoke("CountDown");
+        SaveRecoverTime();
+    }
+
+    /// <summary>
+    /// Saves the moment from which stamina is still to be credited: the start of the running
+    /// period, or the current time if none is running.
+    /// </summary>
+    private void SaveRecoverTime()
+    {
+        // Before the login check the saved time is still needed as it is.
+        if (!issettled)
+        {
+            return;
+        }
+        // Written with DateTime.ToString() and read back by DateTime.TryParse in Intervaltime, so
+        // both rely on the same culture format.
+        DateTime time = iscounting ? recoverstart : DateTime.Now;
+        SaveDataManager.Lasttime = time.ToString();
+    }
+
+    private void CountDown()
+    {
+        Recovering();
+        if (SaveDataManager.BloodCount >= MaxBlood)
+        {
+            StopRecover();
+            return;
+        }
+        // The time left comes from the clock, so a late or missed call does not slow recovery.
+        int left = (int)(RecoverSeconds - (DateTime.Now - recoverstart).TotalSeconds);
+        // Shows minutes and seconds without zero padding: 545 s gives 9 and 5, shown as 9:5.
+        this.RecoverbloodShowtime = (left / 60 % 60).ToString() + ":" + (left % 60).ToString();
+    }
+
+    void Recovering()
+    {
+        DateTime now = DateTime.Now;
+        // The clock may have been moved back since the period began; the period then starts anew.
+        if (recoverstart > now)
+        {
+            recoverstart = now;
+            SaveRecoverTime();
+        }
+
+        // Below the cap, every whole period since recoverstart gives one point. The start moves on
+        // by just those periods, so 1500 s give 2 points and leave 300 s counted towards the next.
+        int points = (int)((now - recoverstart).TotalSeconds / RecoverSeconds);
+        if (points > 0 && SaveDataManager.BloodCount < MaxBlood)
+        {
+            recoverstart = recoverstart.AddSeconds((double)points * RecoverSeconds);
+            RecoverbloodShowtime = null;
+            SaveDataManager.BloodCount = Math.Min(MaxBlood, SaveDataManager.BloodCount + points);
+            SaveRecoverTime();
+            UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
         }
         else
         {
-            // Lasttime must parse as a date, or DateTime.Parse throws. Each whole fixedtime period
-            // since the quit is credited, up to the cap of 5: 2500 s away with fixedtime 600 gives
-            // 4 points, taking a count of 2 to 5, not 6.
-            DateTime lasttime = DateTime.Parse(SaveDataManager.Lasttime);
-            TimeSpan span = (DateTime.Now - lasttime);
-            if (SaveDataManager.BloodCount < 5)
-            {
-                int recovertime = (int)(span.TotalSeconds / fixedtime);
-                SaveDataManager.BloodCount = Math.Min(5, SaveDataManager.BloodCount + recovertime);
-            }
-            UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
-        }
-
-    }
-
-    public string Gettimetolabel()
-    {
-        // Null from a countdown reset until the next CountDown tick fills it.
-        return this.RecoverbloodShowtime;
-    }
-
-    private void CountDown()
-    {
-        fixedtime--;
-        // Shows minutes and seconds without zero padding: 545 s gives 9 and 5, shown as 9:5.
-        this.RecoverbloodShowtime = (fixedtime / 60 % 60).ToString() + ":" + (fixedtime % 60).ToString();
-        if (fixedtime <= 0)
-        {
-            Recovering();
-        }
-    }
-
-    void Recovering()
-    {
-        // Below the cap, one point is added and the countdown is reset. Setting firsttiming lets
-        // Update restart the timer on the next frame if stamina is still below five.
-        if (SaveDataManager.BloodCount < 5)
-        {
-            fixedtime = 600; //10分钟回复一次
-            RecoverbloodShowtime = null;
-            SaveDataManager.BloodCount += 1;
-            UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
-            firsttiming = true;
-        }
-        else
-        {
            
         }
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            // The system may end a paused game without calling OnApplicationQuit.
+            SaveRecoverTime();
+        }
+        else if (iscounting)
+        {
+            // Credits the time in the background at once instead of on the next tick.
+            CountDown();
+        }
+    }
+
     void OnApplicationQuit()
     {
-        // Written with DateTime.Now.ToString() and read back by DateTime.Parse in Intervaltime, so
-        // both rely on the same culture format.
-        SaveDataManager.Lasttime = DateTime.Now.ToString();
+        SaveRecoverTime();
     }
 }
